A district can only be tested against a province one pair at a time, with a yes or no answer. Code that knows the province and wants to offer just its districts, for instance in an address form, has to loop over all districts itself. Callers should be able to ask for all districts of a province directly, with results that always agree with the existing check.

IsProvinceCompatible takes one district and one province, asks the private lookup for the provinces allowed for that district, and returns true if the given one is among them. That suits validation after both values have been chosen. It does not help before that point: if a form has the province and wants to show only fitting districts, nothing here answers the question. Each such caller would have to walk the enumeration and call the check per member, or worse, repeat the prefix knowledge that the header comment says belongs in the switch alone.

I want a public method, GetCompatibleDistrictKeys, that takes a ProvinceKey and returns a list of DistrictKey. It goes through Enum.GetValues for DistrictKey and keeps each member for which IsProvinceCompatible returns true. The other obvious route is a second table from province to prefixes, but then every new prefix would need entering twice and the two directions could drift apart. Reusing the check rules that out by construction. The cost is one lookup, with its small list, per district and call. For an enumeration of districts that is probably negligible, so I would not add anything to avoid it. I keep it a plain static method, not an extension on ProvinceKey, since the work here centres on districts.

Take Hessen and a district whose value starts with "46". Today IsProvinceCompatible answers true for that pair, but a caller holding only Hessen has no way to get to the district without looping. With the new method, passing Hessen returns a list containing that district and every other one with the same prefix. A district starting with "02" belongs to Hamburg, so it is absent from the Hessen list and present in the Hamburg one.

A province for which no district passes the check gives an empty list, never null, so a caller can bind or iterate it straight away. A district whose lookup comes back empty is false for every province today and therefore turns up in no list. The order is the one Enum.GetValues gives, by underlying numeric value; a caller wanting names sorted has to do that itself. One point still has to be checked: the new method touches every member of DistrictKey, so a placeholder member without a usable text value, if there is one, might make the lookup throw for any province, where today only a check on that very member would.

The existing check keeps its signature and its result, so present callers are unaffected. The header comment needs to mention the second direction. A test should pin down the agreement: for every province and every district, membership in the returned list equals the answer of IsProvinceCompatible. Looping over all members that way would also settle the placeholder question.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a district key belongs to a given province by mapping the leading two characters
  * of the district's enum value to the province keys allowed for it. IsProvinceCompatible builds
- * that list through the private lookup on each call and tests membership, so the switch is the
- * single place where prefixes are assigned.
+ * that list through the private lookup on each call and tests membership. GetCompatibleDistrictKeys
+ * goes the other way: it runs this check over all districts and returns those that belong to a
+ * province, so the switch stays the single place where prefixes are assigned.
  */
 namespace sytevel.Core.bl.XPO.TZalravia.DI.Enumerations
 {
@@ -28,6 +29,27 @@
 			if (GetCompatibleProvinceKeys(enumeration).Contains(provinceKey))
 			{
 				retVal = true;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// liefert alle DistrictKeys, die im Adressbereich des ProvinceKey liegen,
+		/// z.B. um eine Auswahl auf das gewählte Bundesland einzuschränken.
+		/// Gehört kein DistrictKey zum ProvinceKey, ist die Liste leer.
+		/// </summary>
+		public static List<DistrictKey> GetCompatibleDistrictKeys(ProvinceKey provinceKey)
+		{
+			List<DistrictKey> retVal = new List<DistrictKey>();
+			// Example: Hessen yields every district whose value starts with "46", Hamburg those
+			// starting with "02". A district whose prefix is not in the switch is in no list.
+			// The order is that of Enum.GetValues, i.e. by the numeric value of the enum.
+			foreach (DistrictKey districtKey in Enum.GetValues(typeof(DistrictKey)))
+			{
+				if (districtKey.IsProvinceCompatible(provinceKey))
+				{
+					retVal.Add(districtKey);
+				}
 			}
 			return retVal;
 		}
